The test helper that starts fake browsers cannot start two processes with the same name. Every copy goes straight into the one temporary folder, so a second "chrome" would overwrite a binary that is still running. Without a marker, the helper also returns whichever process of that name it happens to find, which may belong to an earlier start.

That leaves an important case untested: several hosts of one browser, where only some load the plugin module. I want the helper to tell starts apart. I also want tests showing that the selector picks the right host among several, for Flash and for Unity.

Today `Start` builds a chain of fake processes by copying `/bin/sh` and `/bin/sleep` into `dir` under the browser names. With a marker, it also copies libm into `dir/marker` and preloads it. It then polls `Process.GetProcessesByName(names.Last())` and returns the first process whose maps contain the marker, or the first one of that name when there is no marker. `Copy` always writes to `Path.Combine(dir, name)` with overwrite on.

That design works only as long as every browser name appears once per test. The current tests respect that: `HostWithoutMarkerModule_ReturnsZero` starts a chrome and an opera, never two of the same kind.

Take `Start(null, "chrome")` followed by `Start("flash", "chrome")`. The first call copies sleep to `dir/chrome` and runs it. The second call tries to copy sleep over `dir/chrome` again while that file is an executing text image. On Linux, opening a running binary for writing is refused, so the test would probably fail inside the helper before it reaches the selector.

Even without that failure, the lookup is ambiguous. With a null marker, the loop accepts the first "chrome" it sees, which can be the earlier process. With a marker such as "flash", `Contains(marker)` only checks for the bare word in the maps. Any process that loaded a library from some earlier `flash` folder matches as well.

The poll has one more weakness. `GetProcessesByName` matches on the process name alone, so a real browser of the same name running on the developer's machine is a candidate too. With a null marker, the old helper could return its PID.

The behaviour I most want covered is that the selector, given several hosts of one browser, returns the one that loaded the module. The existing tests already imply this: `Run("-chrome", "-u")` returns 0 when the only chrome has the flash library but not `webplayer_win`. So the program probably inspects modules per process rather than taking the first process by name. What is missing is a case where a host without the module and a host with it run side by side. The fix to the helper is a precondition for writing that case at all.

I give every start a folder of its own under `dir`, numbered by a counter field `starts`. The copies, including the marker folder and its libm, go there. `Copy` takes the folder as its first argument instead of assuming `dir`. It no longer touches instance state, so it can be static like `Run`.

The wait loop then identifies its own process by the target of `/proc/<pid>/exe`, read through `FileInfo.LinkTarget`. Only a process whose executable is the copy in this start's folder counts. When there is a marker, the maps must contain the folder-qualified marker path, not just the word. After `exec`, the kernel reports the path it executed, and the helper passes absolute paths under `dir`, so the comparison with `Path.Combine(folder, names.Last())` should hold. That assumes the temp directory itself sits on no symlinked path, which is the normal Linux layout.

I considered other ways to tell starts apart. Giving each copy a unique suffix would break the lookup, because the program looks for processes by their exact names. Snapshotting the PIDs before starting and taking the new one would race with the intermediate sh forks. Those forks carry the parent's name until they exec, so a fork of "firefox" could be mistaken for the new process. The exe check avoids that race: a fork still shows its parent's binary until it execs, and after the exec its PID stays the same, so the returned PID is the right one.

For the new cases, `ChromeFlash_SkipsHostWithoutModule` starts a bare chrome and then a chrome with the flash library. It asserts that the two PIDs differ, which pins down the helper fix, and that `-chrome` returns the second.

`Chrome_PicksHostByModuleOfMode` runs a flash chrome and a `webplayer_win` chrome together. It expects `-chrome` to give the first and `-chrome -u` the second, so each mode has to skip a host that has the other module. `OperaFlash_SkipsHostWithoutModule` places the NPSWF opera between two bare operas. That way, the enumeration order of `GetProcessesByName` cannot make the test pass by luck.

I leave the Firefox paths alone. With several firefox processes, it is unclear which one the program walks from when following plugin-container, and I do not want to encode a guess.

As a worked example, suppose a test calls `Start(null, "opera")`, `Start("NPSWF", "opera")` and `Start(null, "opera")`. Under the current lines, the second call fails on overwriting `dir/opera` while it runs. Under the new lines, the copies land in `dir/1/opera`, `dir/2/opera` and `dir/3/opera`. The second call preloads `dir/2/NPSWF/libm.so.6` and returns the PID whose exe link is `dir/2/opera` and whose maps contain `dir/2/NPSWF`. The third call returns the PID running `dir/3/opera`. The existing single-start tests get folder `1` and behave as before, apart from the stricter match. `Dispose` still kills every started process and deletes `dir` recursively, which now includes the numbered folders.

One edge case is a process that is gone, or belongs to another user, when the helper reads its `/proc` entry. The old code already read `/proc/<pid>/maps` unguarded, and reading the exe link has the same exposure. I keep the same unguarded style rather than widen the change. The exe check now runs first, so for a foreign process the maps are never read. I also update the doc comment of `Start` to say that each start gets its own folder and that the returned PID is the one belonging to this start. I add a short comment in the wait loop explaining why a plain name match is not enough.

@@ -17,6 +17,7 @@
     {
         private readonly string dir = Directory.CreateTempSubdirectory("selector").FullName;
         private readonly List<Process> started = new List<Process>();
+        private int starts;
 
         [Fact]
         public void ChromeFlash_ReturnsPidOfHost()
@@ -35,6 +36,26 @@
         }
 
         [Fact]
+        public void ChromeFlash_SkipsHostWithoutModule()
+        {
+            int other = Start(null, "chrome");
+            int pid = Start("flash", "chrome");
+
+            Assert.NotEqual(other, pid);
+            Assert.Equal(pid, Run("-chrome"));
+        }
+
+        [Fact]
+        public void Chrome_PicksHostByModuleOfMode()
+        {
+            int flash = Start("flash", "chrome");
+            int unity = Start("webplayer_win", "chrome");
+
+            Assert.Equal(flash, Run("-chrome"));
+            Assert.Equal(unity, Run("-chrome", "-u"));
+        }
+
+        [Fact]
         public void HostWithoutMarkerModule_ReturnsZero()
         {
             Start("flash", "chrome");
@@ -48,6 +69,16 @@
         public void OperaFlash_AcceptsNpswfModule()
         {
             int pid = Start("NPSWF", "opera");
+
+            Assert.Equal(pid, Run("-opera"));
+        }
+
+        [Fact]
+        public void OperaFlash_SkipsHostWithoutModule()
+        {
+            Start(null, "opera");
+            int pid = Start("NPSWF", "opera");
+            Start(null, "opera");
 
             Assert.Equal(pid, Run("-opera"));
         }
@@ -93,21 +124,25 @@
             return (int)typeof(Strings).Assembly.EntryPoint.Invoke(null, new object[] { args });
         }
 
-        private string Copy(string program, string name)
+        private static string Copy(string folder, string program, string name)
         {
-            string path = Path.Combine(dir, name);
+            string path = Path.Combine(folder, name);
             File.Copy(program, path, true);
             return path;
         }
 
         /// <summary>
         /// Starts names[0] with each further name as the child of the one before: copies of sh,
-        /// the last a copy of sleep. With a marker, all of them preload a copy of libm from a
-        /// folder of that name. Returns the PID of the last once it runs with that library loaded.
+        /// the last a copy of sleep, all in a folder of their own so that the same names can be
+        /// started more than once. With a marker, all of them preload a copy of libm from a
+        /// folder of that name. Returns the PID of the last of this start once it runs with that
+        /// library loaded.
         /// </summary>
         private int Start(string marker, params string[] names)
         {
-            var info = new ProcessStartInfo(Copy(names.Length > 1 ? "/bin/sh" : "/bin/sleep", names[0]));
+            string folder = Path.Combine(dir, (++starts).ToString());
+            Directory.CreateDirectory(folder);
+            var info = new ProcessStartInfo(Copy(folder, names.Length > 1 ? "/bin/sh" : "/bin/sleep", names[0]));
             for (int i = 1; i < names.Length; i++)
             {
                 // sh -c '"$@" & wait' runs the rest of its arguments as a child and waits for it.
@@ -115,22 +150,27 @@
                 {
                     info.ArgumentList.Add(argument);
                 }
-                info.ArgumentList.Add(Copy(i < names.Length - 1 ? "/bin/sh" : "/bin/sleep", names[i]));
+                info.ArgumentList.Add(Copy(folder, i < names.Length - 1 ? "/bin/sh" : "/bin/sleep", names[i]));
             }
             info.ArgumentList.Add("60");
             if (marker != null)
             {
                 string library = File.ReadLines("/proc/self/maps").Select(l => l.Split(' ').Last()).First(p => p.EndsWith("/libm.so.6"));
-                Directory.CreateDirectory(Path.Combine(dir, marker));
-                info.Environment["LD_PRELOAD"] = Copy(library, Path.Combine(marker, "libm.so.6"));
+                Directory.CreateDirectory(Path.Combine(folder, marker));
+                info.Environment["LD_PRELOAD"] = Copy(folder, library, Path.Combine(marker, "libm.so.6"));
             }
             started.Add(Process.Start(info));
 
+            // Processes of earlier starts may have the same name, so only a process running the
+            // copy in this start's folder counts, and only with the library from that folder.
+            string program = Path.Combine(folder, names.Last());
+            string preload = marker == null ? null : Path.Combine(folder, marker);
             for (int tries = 0; tries < 100; tries++)
             {
                 foreach (Process process in Process.GetProcessesByName(names.Last()))
                 {
-                    if (marker == null || File.ReadAllText($"/proc/{process.Id}/maps").Contains(marker))
+                    if (new FileInfo($"/proc/{process.Id}/exe").LinkTarget == program
+                        && (preload == null || File.ReadAllText($"/proc/{process.Id}/maps").Contains(preload)))
                     {
                         return process.Id;
                     }
